The cmdlet that reads a VM tag replication policy takes only one Id per call. Passing a comma-separated list to `-Id` fails at parameter binding, so anyone who wants a handful of policies has to write a loop or pipe the Ids in.

Let `-Id` accept one Id or several, directly or from the pipeline, and return the matching policies in the order given. An Id repeated within one list should be read only once, with Ids compared case-sensitively. If one read fails, the later Ids in that list are not tried. Existing scripts that pass a single Id must keep working.

`Id` is declared as a plain `string`, mandatory and bound from the pipeline by value. `CallApiProxy` hands that one value to `api.GlobalInfraGetVMTagReplicationPolicy` and yields the one result. PowerShell does not turn an array into a scalar `string` for a cmdlet parameter, so a list on the command line never reaches the method at all. The limit comes from the property type and from the single `yield return`, and both have to move together.

The surroundings already lean towards several values. `Server`, just above, is an array, and `CallApiProxy` returns a `System.Collections.IEnumerable` through an iterator, so its signature has room for more than one policy. `OutputType` names `VMTagReplicationPolicy`, and that stays right, because the iterator still yields individual policy objects and not an array of them. Nothing about the declared output has to change.

Take `-Id "policy-a", "policy-b"`. Under the present lines the binder rejects it, because the value is an array and the parameter wants a `string`, so no request is made. With `Id` as `string[]`, the loop calls the API for `policy-a`, yields that policy, then does the same for `policy-b`. For `-Id "policy-a"` the present code makes one call and yields one policy. PowerShell wraps the lone string in a one-element array, the loop runs once, and the call and the result are the same as now.

I prefer widening `Id` to adding a second, plural parameter. Two parameters for the same thing would need parameter sets or a rule for when both are given, and `Id` is mandatory, which makes that clumsier still. Keeping the name means existing scripts that write `-Id` or pipe a string go on binding. The price is that the property type changes for compiled code: any C# that assigns a string to `Id` would stop compiling. I know of no such caller, but a search of the solution is worth doing. I should also check that the base class does not inspect the property expecting a scalar, which it probably does not.

Repeats need a decision, since a list makes them easy to produce. With `-Id "policy-a", "policy-b", "policy-a"` a bare loop would send three requests and give `policy-a` twice. A `HashSet<string>` reduces that to two requests while keeping first-seen order, and `System.Collections.Generic` is already imported. I compare with `StringComparer.Ordinal`, because I cannot assume the server ignores case, and folding `Policy-A` into `policy-a` could silently drop a policy. The set is local to the iterator, so it covers one list only. Ids piped one at a time each arrive as their own list, and I expect repeats there to be read again as they are today.

Failure is the other case that a single Id never raised. An exception from the API call now leaves the iterator directly, and I keep that. If the second of three Ids fails, the first policy has already been yielded and the third is never requested. Swallowing the exception to carry on would need error reporting of its own, and would change how a single failing Id behaves. The remarks on the class should say plainly that the read ends there.

The iterator stays lazy: each request runs only when the enumeration reaches its Id, so a consumer that stops early avoids the remaining calls. Empty input needs no new guard, since a mandatory parameter already refuses an empty string, and for an array it refuses an empty collection and empty elements too. The comments that speak of one policy and a single fetched policy become false, so the file header, the class summary, the parameter text and the comment in `CallApiProxy` all have to follow.

Tests should pin down a single Id giving exactly one call and one object, two Ids giving two objects in the given order, and a repeated Id giving one call. Two Ids that differ only in case should give two calls. A proxy that throws on the second of three Ids should show the first policy yielded and no call for the third. One binding test with a piped string would guard the existing usage.

@@ -1,8 +1,8 @@
 /*
- * Reads one VM tag replication policy by Id as a PowerShell cmdlet built on OpenApiInvokeCmdlet2.
- * CreateApiProxy wraps the supplied client and configuration in VMTagReplicationPolicyApi, and
- * CallApiProxy yields the single fetched policy. The connection defaults come from the named
- * global variable.
+ * Reads one or more VM tag replication policies by Id as a PowerShell cmdlet built on
+ * OpenApiInvokeCmdlet2. CreateApiProxy wraps the supplied client and configuration in
+ * VMTagReplicationPolicyApi, and CallApiProxy yields one fetched policy for each distinct Id.
+ * The connection defaults come from the named global variable.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,15 @@
 namespace EvteTo.Sdk.Nsx.Policy.GlobalInfra.Api
 {
 	/// <summary>
-	/// Read the VM Tag Replication policy with the given Id.
+	/// Read the VM Tag Replication policies with the given Ids.
 	/// </summary>
+	/// <remarks>
+	/// The Ids are read in the order given, with one request for each distinct Id in a list.
+	/// A request that fails ends the read there, so later Ids in the same list are not requested.
+	/// </remarks>
+	/// <example>
+	/// <code>Invoke-GlobalInfraGetVMTagReplicationPolicy -Id "policy-a", "policy-b"</code>
+	/// </example>
 	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraGetVMTagReplicationPolicy", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(VMTagReplicationPolicy))]
 	public class InvokeGlobalInfraGetVMTagReplicationPolicy : OpenApiInvokeCmdlet2<VMTagReplicationPolicyApi>
@@ -33,10 +40,11 @@
 		public NsxServer[] Server {get; set;}
 
 		/// <summary>
-		/// The Id of the policy to read; it may come from the pipeline.
+		/// The Id of each policy to read; the Ids may come from the pipeline.
+		/// May be passed a comma-separated list of values.
 		/// </summary>
 		[Parameter (Mandatory=true, ValueFromPipeline = true)]
-		public string Id { get; set; }
+		public string[] Id { get; set; }
 
 		protected override string OpenAPIOperationId { get { return "GlobalInfraGetVMTagReplicationPolicy"; } }
 
@@ -58,9 +66,20 @@
 
 		protected override System.Collections.IEnumerable CallApiProxy(VMTagReplicationPolicyApi api)
 		{
-			// Yields exactly one policy object, and the request runs only when the iterator is
-			// enumerated.
-			yield return api.GlobalInfraGetVMTagReplicationPolicy(Id);
+			// Yields one policy object per distinct Id, in the order given. Each request runs only
+			// when the enumeration reaches its Id.
+			// Ids are compared exactly, so two that differ only in case are both read.
+			HashSet<string> requestedIds = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (string policyId in Id)
+			{
+				if (!requestedIds.Add(policyId))
+				{
+					continue;
+				}
+
+				yield return api.GlobalInfraGetVMTagReplicationPolicy(policyId);
+			}
 		}
 
 	}
